The schedule tests in the queue suite only prove that a job turns up. A schedule that queues the same job twice at its minute passes, and so does one that ignores its marked weekdays or its start date, because nothing ever checks a day that should stay quiet. Please cover both: a due schedule queues exactly one job, and a weekly schedule marked for another day or a daily one that starts tomorrow queues none. The tests should also stop depending on how late in the minute they start, since setup can have almost no time before the scheduled minute.

The two schedule tests share EncolaYCompleta. It saves one schedule, links it to the KERNEL_BROADCAST source, waits for a job whose referencia is the scheduled minute followed by the schedule id, and checks that this job has no errors. That is a good proof that something happens, but it says nothing about what must not happen.

The first hole is repetition. The wait uses FirstOrDefault over the job list, so it is satisfied by the first match and never looks at a second one. The runner checks the queue every few seconds, so the same scheduled minute is probably evaluated many times, and remembering that the minute has already been served is exactly the part that can break. The tests as they stand cannot tell one job from ten.

The second hole is the calendar. The weekly test marks only the weekday of hora and expects a job. A runner that ignored the weekday flags completely would pass it just as well. The same goes for fechaIni: it is always today or yesterday, so a runner that never read the start date would also pass. Both need a schedule that is saved, linked and active, and whose turn it is not.

Here is a concrete case. Suppose the schedule gets id 7 and hora is 10:21 on 7 May 2024. The expected referencia is 2024050710217. If the runner queues that twice, the present lines read the list, take the first item, see completado as true and cantidadErrores as 0, and pass. Under the new lines the references belonging to schedule 7 are an array with two equal entries, which is compared with an array of one, so the test fails and shows both.

A negative check needs a moment at which it is fair to say that nothing came. Sleeping for a fixed time after hora would be fragile, because a slow or stopped runner would also produce silence and the test would pass for the wrong reason. So I want a due schedule beside the quiet ones in the same run. Once its job is completed, the runner is known to have worked through that minute, and the silence of the others means something.

That suggests extending EncolaYCompleta instead of writing a second helper. It takes an optional tail of schedules whose turn it is not, and the two existing tests simply pass none. The quiet ones are saved and linked first and the due one last, so if the due one is linked in time, the others are too. One test holds both quiet schedules, because each run has to wait for a real minute to arrive, and the failure message carries the id and the references found.

After the due job completes I wait six more seconds before counting. The comment beside the wait states the two second interval used in the tests, so this leaves room for about three more passes. A repeated job, or a late one from a quiet schedule, should appear in that time. Waiting out the whole minute would be stricter, but it would slow every schedule test for a defect that should show on the very next pass.

Deciding which jobs belong to a schedule needs care. For the quiet ones I do not want to look only for the exact minute, since a job queued early or with tomorrow's date would be just as wrong. So I match on whatever follows the minute. A plain suffix test is not enough: the reference 20240507102117 of schedule 17 also ends in 7. Cutting the text at the length of the minute format gives 17, which is not 7, so the ids stay apart. References that are null or too short are skipped, because other jobs from the same source may carry a different kind of reference.

The choice of quiet schedules also matters. For the weekly one I mark only the day after hora, with the start still one day before. Marking every day except the current one looks stronger, but it would include yesterday, and a runner that makes up for missed turns could then queue a job for a defensible reason. With only tomorrow marked there is no past turn to argue about. For the daily one the start date is the day after hora, so no turn exists yet either.

I leave intervaloFrecuencia at 1 everywhere. A schedule for every second day would be another quiet case, but it would have a past turn on its start date, and whether that is made up is a rule that still has to be checked before a test fixes it.

The setup time is a separate weakness that this makes worse. Today hora is always the next whole minute. Started at 10:20:58, a test aims at 10:21:00 and has two seconds to save and link its schedule. With three schedules that is tighter still. The new calculation takes the following minute once 45 seconds have passed, so the same start aims at 10:22:00, while a start at 10:20:30 still aims at 10:21:00. There are always at least fifteen seconds to prepare. The wait limit is computed from hora, so it stretches by itself.

That change moves the earliest possible creation of a job. With hora up to 75 seconds away, a list that begins one minute before hora could begin after the schedules were saved. A job queued wrongly at once would then probably fall outside the period asked for and go unseen. I therefore start the period two minutes before hora, which always precedes the setup, and keep the end at five minutes after.

Dates should follow hora and not the moment the test starts. Near midnight the two can fall on different days: at 23:59:30 the scheduled minute is 00:00 of the next day. Deriving the start date and the marked weekday from hora keeps "today", "yesterday" and "tomorrow" consistent from the point of view of the turn being tested. Away from midnight the values for the two existing tests are the same as now.

Cleanup has to hold for several schedules. The ids go into a list as soon as each is saved and before it is linked, and the finally block deletes every id in the list. If linking the second schedule fails, the first two are still removed, which keeps the present behaviour of deleting a schedule whose link could not be written. The completion and zero error checks stay as they are, so nothing that the tests prove today is given up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
@@ -14,13 +15,20 @@
     /// <summary>
     /// El ejecutor de la cola (Kernel.Queue.QueueRunner) dentro del programa arrancado: toma los trabajos encolados
     /// por una ruta real, los ejecuta con la clase IQueueable de su origen y deja su estado (completado o error) en la
-    /// cola; las programaciones (dbo.Schedules) encolan los trabajos de sus orígenes a su hora.
+    /// cola; las programaciones (dbo.Schedules) encolan los trabajos de sus orígenes a su hora, una sola vez y sólo
+    /// el día que les toca.
     /// </summary>
     [Collection("Host")]
     public class QueueTests : IDisposable
     {
         private const string Cola = "api/kernel/queue/";
         private const string Transpilador = "TRANSLATOR_TRANSPILER";
+
+        /// <summary>
+        /// El minuto con que empieza la referencia de un trabajo programado; le sigue el Id de la programación.
+        /// </summary>
+        private const string FormatoMinuto = "yyyyMMddHHmm";
+        private static readonly string[] Dias = { "domingo", "lunes", "martes", "miercoles", "jueves", "viernes", "sabado" };
         private readonly HttpClient client;
 
         /// <summary>
@@ -142,23 +150,15 @@
         }
 
         /// <summary>
-        /// Una programación diaria a hora fija, ligada al origen KERNEL_BROADCAST (seed.sql), encola a esa hora un
+        /// Una programación diaria a hora fija, ligada al origen KERNEL_BROADCAST (seed.sql), encola a esa hora un solo
         /// trabajo de JobBroadcast (referencia yyyyMMddHHmm + Id de la programación) que se ejecuta y se completa.
         /// Ninguna ruta liga programaciones con orígenes: la liga (dbo.JobSchedules) se escribe por SQL.
         /// </summary>
         [Fact]
         public void Programacion_EncolaASuHoraYElTrabajoSeCompleta()
         {
-            DateTimeOffset ahora = DateTimeOffset.Now;
-            DateTimeOffset hora = new DateTimeOffset(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0, ahora.Offset).AddMinutes(1);
-
-            string codigo = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            EncolaYCompleta(new JObject
-            {
-                ["code"] = codigo, ["idCompany"] = 1, ["idBranch"] = 1, ["nombre"] = "Prueba " + codigo,
-                ["frecuencia"] = "D", ["intervaloFrecuencia"] = 1, ["fechaIni"] = ahora.Date,
-                ["evaluarHoraEjecucion"] = true, ["horaEjecucion"] = hora
-            }, hora, "la programación ");
+            DateTimeOffset hora = ProximaHora();
+            EncolaYCompleta(NuevaProgramacion("Prueba", "D", hora.Date, hora), hora, "la programación ");
         }
 
         /// <summary>
@@ -168,52 +168,117 @@
         [Fact]
         public void ProgramacionSemanal_EncolaEnOtroDiaMarcadoDeLaSemana()
         {
+            DateTimeOffset hora = ProximaHora();
+            EncolaYCompleta(NuevaSemanal(hora, hora.DayOfWeek), hora, "la programación semanal ");
+        }
+
+        /// <summary>
+        /// A la misma hora en que una programación diaria encola su trabajo, no encolan nada una semanal que sólo marca
+        /// el día siguiente ni una diaria que empieza mañana.
+        /// </summary>
+        [Fact]
+        public void Programaciones_NoEncolanElDiaQueNoLesToca()
+        {
+            DateTimeOffset hora = ProximaHora();
+            EncolaYCompleta(NuevaProgramacion("Prueba", "D", hora.Date, hora), hora, "la programación ",
+                NuevaSemanal(hora, hora.AddDays(1).DayOfWeek),
+                NuevaProgramacion("Prueba futura", "D", hora.Date.AddDays(1), hora));
+        }
+
+        /// <summary>
+        /// Un minuto en punto cercano, con al menos 15 s por delante para guardar y ligar las programaciones.
+        /// </summary>
+        private static DateTimeOffset ProximaHora()
+        {
             DateTimeOffset ahora = DateTimeOffset.Now;
-            DateTimeOffset hora = new DateTimeOffset(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0, ahora.Offset).AddMinutes(1);
-            string[] dias = { "domingo", "lunes", "martes", "miercoles", "jueves", "viernes", "sabado" };
-
+            return new DateTimeOffset(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0, ahora.Offset)
+                .AddMinutes(ahora.Second < 45 ? 1 : 2);
+        }
+
+        private static JObject NuevaProgramacion(string nombre, string frecuencia, DateTime fechaIni, DateTimeOffset hora)
+        {
             string codigo = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var programacion = new JObject
-            {
-                ["code"] = codigo, ["idCompany"] = 1, ["idBranch"] = 1, ["nombre"] = "Prueba semanal " + codigo,
-                ["frecuencia"] = "S", ["intervaloFrecuencia"] = 1, ["fechaIni"] = ahora.Date.AddDays(-1),
+            return new JObject
+            {
+                ["code"] = codigo, ["idCompany"] = 1, ["idBranch"] = 1, ["nombre"] = nombre + " " + codigo,
+                ["frecuencia"] = frecuencia, ["intervaloFrecuencia"] = 1, ["fechaIni"] = fechaIni,
                 ["evaluarHoraEjecucion"] = true, ["horaEjecucion"] = hora
             };
-            foreach (string dia in dias)
-                programacion[dia] = dia == dias[(int)hora.DayOfWeek];
-            EncolaYCompleta(programacion, hora, "la programación semanal ");
-        }
-
-        /// <summary>
-        /// Guarda la programación, la liga al origen KERNEL_BROADCAST y espera que encole a su hora un trabajo que se
-        /// completa sin errores; al final la borra.
-        /// </summary>
-        private void EncolaYCompleta(JObject programacion, DateTimeOffset hora, string descripcion)
+        }
+
+        /// <summary>
+        /// Una programación semanal que empezó el día anterior a la hora dada y marca un solo día.
+        /// </summary>
+        private static JObject NuevaSemanal(DateTimeOffset hora, DayOfWeek marcado)
+        {
+            JObject programacion = NuevaProgramacion("Prueba semanal", "S", hora.Date.AddDays(-1), hora);
+            foreach (string dia in Dias)
+                programacion[dia] = dia == Dias[(int)marcado];
+            return programacion;
+        }
+
+        private static void Ligar(int idSchedule, int idOrigen)
+        {
+            using (var cn = new SqlConnection(Environment.GetEnvironmentVariable("DataSources__0__ConnectionString")))
+            using (var cmd = new SqlCommand("INSERT INTO dbo.JobSchedules (IdSchedule, IdJobOrigen) VALUES (@IdSchedule, @IdJobOrigen)", cn))
+            {
+                cmd.Parameters.AddWithValue("@IdSchedule", idSchedule);
+                cmd.Parameters.AddWithValue("@IdJobOrigen", idOrigen);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Las referencias de los trabajos de la lista que encoló la programación, sea cual sea su minuto.
+        /// </summary>
+        private static string[] Referencias(JArray trabajos, int idSchedule)
+        {
+            return trabajos.Select(j => (string)j["referencia"])
+                .Where(r => r != null && r.Length > FormatoMinuto.Length && r.Substring(FormatoMinuto.Length) == idSchedule.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Guarda las programaciones, las liga al origen KERNEL_BROADCAST y espera que la primera encole a su hora un
+        /// solo trabajo, que se completa sin errores, y que las de sinTurno no encolen ninguno; al final las borra.
+        /// </summary>
+        private void EncolaYCompleta(JObject programacion, DateTimeOffset hora, string descripcion, params JObject[] sinTurno)
         {
             int idOrigen = (int)Leer(Cola + "job-sources/get-detail-code?idBranch=0&code=KERNEL_BROADCAST")["identity"];
-            int idSchedule = (int)Enviar(Cola + "schedules/update", programacion)["identity"];
+            var ids = new List<int>();
             try
             {
-                using (var cn = new SqlConnection(Environment.GetEnvironmentVariable("DataSources__0__ConnectionString")))
-                using (var cmd = new SqlCommand("INSERT INTO dbo.JobSchedules (IdSchedule, IdJobOrigen) VALUES (@IdSchedule, @IdJobOrigen)", cn))
+                // La que sí encola va al final: si ella quedó ligada a tiempo, las demás también
+                foreach (JObject p in sinTurno.Append(programacion))
                 {
-                    cmd.Parameters.AddWithValue("@IdSchedule", idSchedule);
-                    cmd.Parameters.AddWithValue("@IdJobOrigen", idOrigen);
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
+                    ids.Add((int)Enviar(Cola + "schedules/update", p)["identity"]);
+                    Ligar(ids.Last(), idOrigen);
                 }
 
-                string referencia = hora.ToString("yyyyMMddHHmm") + idSchedule;
+                int idSchedule = ids.Last();
+                string referencia = hora.ToString(FormatoMinuto) + idSchedule;
                 string ruta = Cola + "job-sources/job-list-tag?sourceTag=KERNEL_BROADCAST&fechaInicial=" +
-                    Uri.EscapeDataString(hora.AddMinutes(-1).ToString("o")) + "&fechaFinal=" + Uri.EscapeDataString(hora.AddMinutes(5).ToString("o"));
+                    Uri.EscapeDataString(hora.AddMinutes(-2).ToString("o")) + "&fechaFinal=" + Uri.EscapeDataString(hora.AddMinutes(5).ToString("o"));
                 JToken trabajo = Esperar(() => ((JArray)Leer(ruta)).FirstOrDefault(j => (string)j["referencia"] == referencia),
                     j => j != null && (bool)j["completado"],
                     hora - DateTimeOffset.Now + TimeSpan.FromSeconds(45), descripcion + idSchedule + " encola y completa " + referencia);
                 Assert.Equal(0, (int)trabajo["cantidadErrores"]);
+
+                // En las pruebas la cola se revisa cada 2 s: unas revisiones más no encolan otro trabajo
+                Thread.Sleep(TimeSpan.FromSeconds(6));
+                var trabajos = (JArray)Leer(ruta);
+                Assert.Equal(new[] { referencia }, Referencias(trabajos, idSchedule));
+                foreach (int id in ids.Take(sinTurno.Length))
+                {
+                    string[] encoladas = Referencias(trabajos, id);
+                    Assert.True(encoladas.Length == 0, "La programación " + id + " encoló sin que le tocara: " + string.Join(", ", encoladas));
+                }
             }
             finally
             {
-                client.DeleteAsync(Cola + "schedules/delete?itemID=" + idSchedule).Wait();
+                foreach (int id in ids)
+                    client.DeleteAsync(Cola + "schedules/delete?itemID=" + id).Wait();
             }
         }
 
